A variation whose prefab root is authored with an offset, tilt or size of its own loses all of that whenever it is attached to a character: it always lands at the parent's origin, unrotated, at unit scale. Callers should be able to ask for the authored placement instead, including on repeated use of one instance. Attaching as it is done today must give the same result.

Reuse activates the instance, assigns `_transform.parent` and then writes a fixed local pose: `Vector3.zero`, `Quaternion.identity` and `Vector3.one`. That reset has a good purpose, because an instance that has been somewhere else must not bring its old placement along. The side effect is that whatever an artist set on the prefab root is discarded too, and nothing in the class remembers it. A caller who wants a slightly larger or raised creature has to write to the transform after every attach and keep the numbers somewhere outside the prefab.

Simply skipping the reset on request would not work. Assigning `Transform.parent` preserves the world pose, so Unity recomputes the local values against the new parent. By the time Reuse could read them, they describe where the instance happened to be, not how it was authored. The values have to be taken before any reparenting, and the constructor is the natural moment: it already receives `goInst` and caches its transform there. I store local position, rotation and scale in readonly fields, since they must not drift over the life of the instance. One assumption still has to be checked: building the animator beforehand probably leaves the root transform alone.

For the choice itself I prefer a three-argument Reuse with a bool over passing an explicit offset and scale. Explicit numbers would move the authored data into code, while the prefab already holds it. CharEffectLinker calls Reuse with an owner and a parent, and that form must keep its meaning, so it stays as its own method and forwards with false. Making the authored pose the default would be shorter, but it would silently shift any existing prefab whose root has a stray position.

Take a prefab root at local position (0, 0.2, 0) with scale (1.5, 1.5, 1.5), attached to a parent of scale 1. Today it ends at (0, 0, 0) with scale (1, 1, 1), and the two-argument call still gives exactly that. With the flag set it ends at (0, 0.2, 0) with scale (1.5, 1.5, 1.5). For a root already at the origin with no rotation and unit scale, both choices give the same pose.

Both branches write all three local values, so the previous placement never survives, whichever way the instance was attached before. The same instance can therefore alternate between the two modes. A test should attach one offset and scaled instance with the flag, move it, attach it to a differently placed parent with the flag again, and expect the authored local values both times. It should then use the two-argument call and expect the origin, identity rotation and unit scale. Activation and the listener assignment are common to both paths, so they need no separate treatment.

@@ -10,6 +10,11 @@
 {
     private GameObject _gameObject;
     private Transform _transform;
+    // Local pose of the prefab root, taken before the instance is ever parented. Assigning a parent
+    // rewrites the local values, so they cannot be read back from the transform later.
+    private readonly Vector3 _prefabLocalPosition;
+    private readonly Quaternion _prefabLocalRotation;
+    private readonly Vector3 _prefabLocalScale;
 
     /// <summary>
     /// Private, so instances come only from Create. The transform is cached once for Reuse and
@@ -20,6 +25,9 @@
     {
         _gameObject = goInst;
         _transform = goInst.transform;
+        _prefabLocalPosition = _transform.localPosition;
+        _prefabLocalRotation = _transform.localRotation;
+        _prefabLocalScale = _transform.localScale;
     }
 
     public GameObject gameObject { get { return _gameObject; } }
@@ -92,13 +100,30 @@
 
     public void Reuse(SpriteChar ownerCharSprite, Transform trParent)
     {
+        Reuse(ownerCharSprite, trParent, false);
+    }
+
+    /// <summary>
+    /// With bKeepPrefabPose the instance takes the local pose authored on the prefab root, relative
+    /// to the new parent. Without it the instance sits at the parent's origin at unit scale.
+    /// </summary>
+    public void Reuse(SpriteChar ownerCharSprite, Transform trParent, bool bKeepPrefabPose)
+    {
         SetActive(true);
         _transform.parent = trParent;
-        // Local pose is reset so the instance sits at the new parent's origin whatever its
-        // previous placement.
-        _transform.localPosition = Vector3.zero;
-        _transform.localRotation = Quaternion.identity;
-        _transform.localScale = Vector3.one;
+        // Local pose is written in either case, so the previous placement never carries over.
+        if (bKeepPrefabPose)
+        {
+            _transform.localPosition = _prefabLocalPosition;
+            _transform.localRotation = _prefabLocalRotation;
+            _transform.localScale = _prefabLocalScale;
+        }
+        else
+        {
+            _transform.localPosition = Vector3.zero;
+            _transform.localRotation = Quaternion.identity;
+            _transform.localScale = Vector3.one;
+        }
         Anim_SetListener(ownerCharSprite);
     }
 
